Deleting a remark status removes only the status and leaves the remarks that use it on their attendances, pointing at a status that no longer exists. Deleting a status should also clear its remarks from every attendance, while remarks with other statuses stay.

DeleteRemarkStatus loads the RemarkStatus row by id and passes only that object to DeleteObject. Nothing there touches the AttendanceRemark links whose remarkStatusFK holds the same id. GetAttendanceRemarks filters by attendanceFK alone, so it keeps returning such links after the status is gone. Should the database ever hand out the same id again, old remarks would silently attach themselves to an unrelated new status.

I want the cleanup inside DeleteRemarkStatus, because the code that applies a remarkStatusDeleted event calls it with just the status id, and that call can stay as it is. Hiding dangling links at read time would be the alternative, but GetAttendanceRemarks would then need an extra filter and the stale rows would remain. The lookup by status fits next to the existing lookup by attendance, as a private overload taking a RemarkStatus. It needs the same ToList: DeleteObject probably also takes the link out of _attendanceRemarks, and looping over the live list while it shrinks would throw.

Take three links: attendance 4 with status 7, attendance 5 with status 7, and attendance 4 with status 2. Deleting status 7 today removes the status row and asks for no link to be deleted, so GetAttendanceRemarks for attendance 4 still yields two entries. With the change, both links to status 7 are deleted, then the status, and attendance 4 yields only its link to status 2. A status with no links gives an empty loop and behaves as it does now, and an unknown id still fails in _connection.Get before anything is deleted.

The links go before the status, so if the work stops halfway the status still exists and the deletion can be repeated. I still have to check whether DeleteObject already cascades for a RemarkStatus; if it does, the loop merely gets there first. A test should pin down that links on several attendances disappear, that a link with another status on the same attendance survives, and that an unused status can still be deleted. The visible consequence is that remarks with a deleted status no longer appear in an attendance's remarks, which is the point.

@@ -17,6 +17,13 @@
 {
   public IList<AttendanceRemark> GetAttendanceRemarks(Attendance attendance) =>
     _attendanceRemarks.Where(attendanceRemark => attendanceRemark.attendanceFK == attendance.id).ToList();
+
+  /// <summary>
+  /// Finds the links to this status across all attendances. The result is a separate list, so the
+  /// links can be deleted while looping over it.
+  /// </summary>
+  private List<AttendanceRemark> GetAttendanceRemarks(RemarkStatus remarkStatus) =>
+    _attendanceRemarks.Where(attendanceRemark => attendanceRemark.remarkStatusFK == remarkStatus.id).ToList();
 
   private Attendance AddAttendanceRemark(int remarkStatusId, int appointmentId, int courseMembershipId)
   {
@@ -84,9 +91,18 @@
     }
   }
 
+  /// <summary>
+  /// Deletes the status together with every remark that uses it. The remarks go first, so that an
+  /// interrupted deletion leaves a status that can be deleted again.
+  /// </summary>
   private void DeleteRemarkStatus(int remarkStatusId)
   {
     var remarkStatus = _connection.Get<RemarkStatus>(remarkStatusId);
+    foreach (var attendanceRemark in GetAttendanceRemarks(remarkStatus))
+    {
+      DeleteObject(attendanceRemark);
+    }
+
     DeleteObject(remarkStatus);
   }
 
